Once the first corner of the watched area is placed on the map, it can only be corrected by deleting the whole selection. Let the user move the first corner with a right click while the second corner stays, so small corrections don't mean starting over.

The generated script registers one map listener, for 'click', and passes its position to window.external.start. IsStarted decides whether that click sets the first or the second corner, and the delete button is what resets the flag. Once a first corner exists, or four stored corners are loaded and IsStarted becomes true, ordinary clicks only reach the second corner. A slightly misplaced first corner therefore costs the whole selection.

I want a separate gesture rather than a new meaning for the ordinary click. Making a third click begin a new area would change what existing users get when they refine the second corner. The page already talks to the script object, so a 'rightclick' listener calling a new moveFirst method fits beside the existing one. The settings windows read GPSSz1, GPSH1, GPSSz2 and GPSH2 back from the control, so writing the moved corner into the first two in the same text form is enough for it to be saved.

Take a first corner of 47.5, 19.04 and a second of 47.6, 19.2. Today a right click at (47.4, 19.0) has no listener here and changes nothing, while a left click there overwrites the second corner. With moveFirst, the right click stores "47.4" and "19.0" as the first corner, clears the old marker and area, and draws both again with 47.6, 19.2 untouched.

Two states need care. Before any first corner exists there is nothing to move, so the right click is ignored. After a delete followed by one click, the second corner is still "0.0", "0.0"; drawing then would stretch the area to the zero point, so only the marker is redrawn. A second corner that was never set is probably turned away by _drawTeruletOnMap itself. Tests should pin down both states, plus the second corner surviving a move. It still has to be checked by hand that the browser's own context menu does not get in the way.

@@ -2,7 +2,8 @@
  * Lets the user pick a rectangular area on a Google map hosted in a WebBrowser, as two corner
  * points stored as latitude/longitude strings. On load, the map HTML is built from a resource
  * template with a generated script and written to disk. That script routes map clicks to
- * ScriptInterfaceTerulet.start. IsStarted tells start whether the click sets the first or the
+ * ScriptInterfaceTerulet.start, and right clicks to moveFirst, which moves the first corner.
+ * IsStarted tells start whether the click sets the first or the
  * second corner. The delete button resets the corners and the flag.
  */
 using System;
@@ -74,6 +75,8 @@
                 // is the ObjectForScripting set below.
                 sb.AppendLine(@"google.maps.event.addListener(map, 'click', function(event) {
             window.external.start(event.latLng);});");
+                sb.AppendLine(@"google.maps.event.addListener(map, 'rightclick', function(event) {
+            window.external.moveFirst(event.latLng);});");
                 // With four valid corners, the area is shown, a marker marks the first corner and
                 // the map centres there. IsStarted is then true, so the next click edits the
                 // second corner. These corners go to showTerulet in their stored order, unsorted.
@@ -208,6 +211,29 @@
             _uc = uc;
         }
 
+        //első pont áthelyezése, a második pont megmarad
+        public void moveFirst(string latLng)
+        {
+            try
+            {
+                if (!_uc.IsStarted)
+                    return;
+                string[] koordinaták = latLng.Split(',');
+                _uc.GPSSz1 = koordinaták[0].Substring(1, koordinaták[0].Length - 1);
+                _uc.GPSH1 = koordinaták[1].Substring(1, koordinaták[1].Length - 2);
+                _uc.webBrowser1.InvokeScript("deleteMarkers");
+                _uc.webBrowser1.InvokeScript("removeTerulet");
+                _uc.webBrowser1.InvokeScript("drawMarkerWithLabel", new string[] { "0", _uc.GPSSz1, _uc.GPSH1, "imageOnline", "" });
+                // After a delete the second corner stays "0.0", "0.0" until it is clicked again.
+                if (_uc.GPSSz2 != "0.0" || _uc.GPSH2 != "0.0")
+                    _uc._drawTeruletOnMap(_uc.GPSSz1, _uc.GPSH1, _uc.GPSSz2, _uc.GPSH2);
+            }
+            catch (Exception ex)
+            {
+                Program.LogException(ex, "ScriptInterfaceTerulet >> moveFirst", "Hiba a moveFirst függvényben!");
+            }
+        }
+
         public void start(string latLng)
         {
             try
